Building a CT image object from a dataset accepts any kind of dataset, so an MR image can end up wrapped as CT while still carrying the MR storage class. Such datasets should be rejected with a clear argument error. Datasets with no SOP Class UID should still load.

The constructor that takes requredOnly assigns the CT storage UID to SOPCommon.SOPClassUID, and its comment says the object and its declared storage class must agree. The constructor that takes a dataset has an empty body after calling the base, so nothing upholds that rule there. The base constructor probably fills SOPCommon from the dataset, in which case the object simply keeps whatever UID came in.

Take a dataset whose SOP Class UID is 1.2.840.10008.5.1.4.1.1.4, which is MR Image Storage. Today construction finishes and the caller holds a CTImageIOD that identifies itself as MR. With the check in place, the same input raises an ArgumentException that names the dataset parameter and quotes both UIDs. A dataset carrying 1.2.840.10008.5.1.4.1.1.2 constructs as before.

Overwriting the UID with the CT value, as the other constructor does, would also make the two agree, but it would relabel someone else's image as CT and hide the mistake, so I prefer to refuse. The check needs the same UID the other constructor assigns, so I keep it in one private constant used by both, and the remark about matching the DicomIOD attribute moves to that constant. The check has to run after the base constructor, because it reads SOPCommon.

The CT UID has 25 characters, and DICOM pads odd-length UIDs with a trailing null. I don't know whether the reader strips that, so I trim trailing nulls and spaces before comparing; otherwise valid CT files could be refused. A missing SOPCommon, or a null or empty UID, gives no evidence of a mismatch, so those datasets still load and the UID is not filled in. It still has to be checked that no subclass passes another storage class through this constructor. Tests should pin down the MR rejection, the plain and null-padded CT UID, and the dataset without a UID.

@@ -38,6 +38,10 @@
         /// <summary>Storage for Device</summary>
         protected DeviceModule _Device;
 
+        // This must stay equal to the UID in the DicomIOD attribute on this class, so the
+        // object and its declared storage class agree.
+        private const String CTImageSOPClassUID = "1.2.840.10008.5.1.4.1.1.2";
+
         /// <summary>Default constructor</summary>
         public CTImageIOD()
             : this(true)
@@ -45,9 +49,7 @@
         /// <summary>Build required modules, or all modules when requredOnly is false</summary>
         public CTImageIOD(Boolean requredOnly)
         {
-            // This must stay equal to the UID in the DicomIOD attribute on this class, so the
-            // object and its declared storage class agree.
-            SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.2";
+            SOPCommon.SOPClassUID = CTImageSOPClassUID;
             // These six are the modules marked M on their properties, so the default constructor
             // always produces them.
             _Series = new SeriesModule();
@@ -67,9 +69,19 @@
             }
         }
         /// <summary>Build from dataset</summary>
+        /// <exception cref="ArgumentException">The dataset has the SOP Class UID of another storage class</exception>
         public CTImageIOD(DicomDataSet dataset)
             : base(dataset)
-        { }
+        {
+            String uid = (SOPCommon == null) ? null : SOPCommon.SOPClassUID;
+            // UIDs of odd length are padded in the dataset, so the padding is not compared.
+            // A dataset without a UID is accepted as it is.
+            uid = (uid == null) ? "" : uid.TrimEnd('\0', ' ');
+            if ( uid.Length > 0 && uid != CTImageSOPClassUID )
+            {
+                throw new ArgumentException("SOP Class UID " + uid + " is not CT Image Storage (" + CTImageSOPClassUID + ")", "dataset");
+            }
+        }
         
         
         /// <summary>Gets or sets the Series module</summary>
